When two posted time entries carry the same removal id, only the first is treated as a removal. The second is handled as an ordinary entry and can be saved again, although the user asked for it to be deleted. Any tradod, overs or out-of-card entry with a positive removal id should only ever count as a removal, and each id should still be requested for deletion once.

The guard at the top of the tradod, overs and out-of-card loops answers two questions with one condition: whether the item is marked for removal, and whether its id is still absent from removedArray. The return sits inside that combined condition, so it only happens for the item that actually adds the id. An item whose RemovedRequestId is positive but already listed fails the second half, skips the block, leaves the lock and runs on into the rest of the lambda. That remainder is probably where the save entry is built, so an entry the user deleted can come back as a save.

Take two tradod items that both have RemovedRequestId 501. Today the first finds the list without 501, adds it and returns. The second finds 501 there, the negated Any gives false, and the item carries on as if it had never been marked. With the two questions separated, both items satisfy RemovedRequestId > 0, the first adds 501, the second adds nothing, and both return. The list holds 501 once either way; what differs is that the second item no longer continues. An item with RemovedRequestId 0 fails the test before and after, so it proceeds as it does now.

I keep the positive-id test as the outer condition and let the absence test decide only about the Add. Dropping the absence test would also stop the fall-through, but the same id would then land in removedArray twice, and I would have to check how the delete call copes with repeats. Making the list distinct later, or filtering the save entries against the removed ids, would treat the symptom further from its cause. The nested check is small and leaves the return where the decision is made.

The three loops share removedArray, so the duplicate need not be in the same list: an overs item whose id was already added by a tradod item falls through in the same way, which is why all three need the correction. The items run in parallel, so when two items differ in content, scheduling currently decides which one is taken as the removal and which one continues. The lock has to keep covering both the lookup and the Add, and it does, because the whole nested block stays inside it. Mor-mam items probably only contribute removals, so a repeated id there should have nothing to save; I leave them alone.

A test should post two tradod items with the same positive removal id and otherwise valid fields, then assert that the delete batch contains that id once and that no save entry results from either. The same case belongs with overs and out-of-card items, plus one where the id is repeated across two lists. A final case with RemovedRequestId 0 should confirm that ordinary entries still get past the guard.

@@ -65,9 +65,12 @@
                 // the id as absent and add it twice.
                 lock (removedArray)
                 {
-                    if (tradod.RemovedRequestId > 0 && !removedArray.Any(id => id == tradod.RemovedRequestId))
-                    {
-                        removedArray.Add(tradod.RemovedRequestId);
+                    // An item marked for removal always stops here, even when another item has
+                    // already listed the same id; otherwise it would be saved again.
+                    if (tradod.RemovedRequestId > 0)
+                    {
+                        if (!removedArray.Any(id => id == tradod.RemovedRequestId))
+                            removedArray.Add(tradod.RemovedRequestId);
                         return;
                     }
                 }
@@ -131,9 +134,11 @@
 
                 lock (removedArray)
                 {
-                    if (over.RemovedRequestId > 0 && !removedArray.Any(id => id == over.RemovedRequestId))
-                    {
-                        removedArray.Add(over.RemovedRequestId);
+                    // A repeated removal id is not added twice, but its item is still not saved.
+                    if (over.RemovedRequestId > 0)
+                    {
+                        if (!removedArray.Any(id => id == over.RemovedRequestId))
+                            removedArray.Add(over.RemovedRequestId);
                         return;
                     }
                 }
@@ -168,9 +173,11 @@
             {
                 lock (removedArray)
                 {
-                    if (outofcard.RemovedRequestId > 0 && !removedArray.Any(id => id == outofcard.RemovedRequestId))
-                    {
-                        removedArray.Add(outofcard.RemovedRequestId);
+                    // A repeated removal id is not added twice, but its item is still not saved.
+                    if (outofcard.RemovedRequestId > 0)
+                    {
+                        if (!removedArray.Any(id => id == outofcard.RemovedRequestId))
+                            removedArray.Add(outofcard.RemovedRequestId);
                         return;
                     }
                 }
